The pool-free rule tests mostly check one direction of each rule and leave the other side open. The version theory has no builds inside a release other than its first one, and the parse-failure test tries a single word. Clone is never shown to produce an independent copy. The category test never checks Azure against its own category. Profile-string comparison is never shown to tell different logins or servers apart. The reverse order of Connection elements, a second key, and SysAdmin set without the Azure flag all go unchecked. The complementary cases should be pinned down so that a one-sided rule cannot pass.

These tests call static and instance rule methods directly, with no pool underneath. They cover a lot of rules, but nearly every one is checked from a single side. A rule that is half right, or right only because of where the inputs happen to fall, passes today. I want to add the missing opposite cases inside the existing tests, and drop or loosen nothing.

The version theory is the biggest gap. Every non-Azure row uses a build that sits on or near a boundary: 8.00.2039, 9.00.3042, 10.0.1600.22, 10.50.1600.1 and 10.50.4000.0. No row checks that a different build in the same release still maps there. Take "10.0.5500.0". Today no row exercises it. A mapping that compared the build against 1600 for equality would still pass the whole table, yet it could send that input anywhere. I will add rows for 8.00.194 and 10.0.5500.0. There is no service-pack entry for 2008 or 2000, so both should stay in their release. I will also add rows for 9.00.4035 and 10.50.6000.34. Those sit past the SP2 and R2_SP1 thresholds, and the enum has no later pack, so they should probably land on SQLServer2005SP2 and SQLServer2008R2_SP1. Finally I will add a row for 6.50.201, which checks that anything below major 8, not only 7, counts as BeforeSQLServer2000. The summary comment above the theory describes the rows, so it gets a sentence about these cases.

The unparsable-number test passes only "eleven", which has no dots at all. A parser that splits on dots and only fails on a dotless string would pass it. I will turn the test into a theory over three inputs. The first is "eleven". The second is "x.00.1399", with a word in the major part. The third is ".00.1399", with an empty major part. The last one matters next to the first theory row: an entirely empty number gives None there, and I want to make sure an empty first part does not quietly take the same path. ThrowsAny stays, so the test still does not fix which parse exception comes out. The method name stays the same, and xunit is fine with a Fact becoming a Theory under one name.

Clone is checked with NotSame and with equal derived values on the copy. Neither would catch a clone that shares its mutable state with the original. I will change the clone's category to "Standard Edition" and its number to "10.50.1600.1". The clone should then report Standard and SQLServer2008R2, and the original should still report Express and SQLServer2005. Changing the clone's LastConnectionTime must also leave the original at 2012-04-03. Strings and DateTime are immutable, so a memberwise copy should pass. A clone that hands back a wrapper over the same fields would not.

MatchVersionCategory is where the one-sidedness is sharpest. The test proves SQLAzure matches NotSupportVirtualIndex. It never proves SQLAzure matches IsSQLAzure, and it never proves a non-Azure version fails IsSQLAzure. The 2005 row with IsSQLAzure and NotSupportPlanCache only works because of the second category, as its own comment says. So I will add five static checks. SQLAzure against IsSQLAzure is true. SQLServer2008 against IsSQLAzure is false, and so is SQLServer2008 against Before2005. BeforeSQLServer2000 against Before2005 is true. None against Before2005 and IsSQLAzure together is false, which extends the existing "None matches nothing" line to more than one category.

The instance overload is shown with one number, where the answer is true. I will then move the same profile to "10.50.1600.1", which should map to SQLServer2008R2. After that, NotSupportPlanGuide must come back false and Normal true. This pins down that the instance form reads the current number on each call and does not remember a version derived earlier.

The throw on category 99 stays exactly as it is. I am not adding a variant where a valid category comes before the unknown one. Whether the OR short-circuits before it reaches the bad value is a behaviour choice I would only be guessing at.

For the profile strings, the Windows case is checked only through the string overload, with a null login. The profile overload is only checked under SQL Server authentication. I will build a Windows profile with login "sa" and database "Db1" through the same TestPool.Profile call. The expected string is "ConnectionProfile_" + TestPool.WinUser + ",Db1@SRV(WindowsAuth)". That shows two things: the profile's login is replaced in that overload too, and the database part still follows the identity name.

Comparison is shown to ignore case and to respect the auth mode. Nothing shows it still separates different values, so a comparison that always returns true except on the auth suffix would pass. I will add two false cases. "ConnectionProfile_sa@SRV1(SQLNative)" against "ConnectionProfile_sa@SRV2(SQLNative)" is one, and a login of sa against dbo on the same server is the other. I will also compare a string built from "SRV" and "sa" with one built from "srv" and "SA". Case-insensitive matching should then hold for what BuildConnectProfileString itself produces, not only for hand-written literals. I am leaving out a case that differs only in the database part. Whether the database takes part in the comparison is not something these lines establish.

IsSuccessFind claims that only the first Connection element decides. The test shows a true first element winning over a later FALSE. It does not show the reverse: FALSE first and true second. A method that returned true when any element says true would pass today. I will load "<Command><Connection Success='FALSE'/><Connection Success='true'/></Command>" and expect false, and I will extend the comment to name this direction.

For the encryption test, the instance methods are shown with one key only. Decrypting with a wrong key fails, but nothing shows that a second key is a working key in its own right. A scheme that always used "MyKey" internally and only checked a stored key name would pass. I will encrypt "secret" under "OtherKey". That ciphertext must differ from the one made under "MyKey", decrypt back under "OtherKey", and fail under "MyKey". On the static side, only an eleven-character string is round-tripped. I will also round-trip a string of 200 'x' characters followed by " <end>", so text longer than one short unit of work must come back intact. No assumption is made about what the ciphertext looks like.

CheckPrivilege has a similar order problem. SysAdmin is only ever set after the Azure flag is already true. A fresh privilege with only IsSysAdmin set must also read "SysAdmin". Clearing IsSysAdmin on the first privilege, which still has the Azure flag set, should bring back "SQL Azure User". Together these show the ranking in both directions, not just one sequence of flag changes.

I am not touching the module usage map, the Windows user test or the registration test. The map is static and shared across the run, so adding more module names there would widen the cross-test coupling the file header already warns about. The other two have no opposite case that does not depend on the machine.

@@ -25,18 +25,27 @@
         /// parts pick the release, while the build separates service packs. For example,
         /// 9.00.1399.06 is SQLServer2005 but 9.00.3042 is SQLServer2005SP2, and 10.50.4000.0 is
         /// R2_SP1 against 10.50.1600.1 for plain R2. Majors 11 and 13 both map to SQLServer2012RCO.
+        /// Every other build of a release maps to that release or to its latest service pack
+        /// entry: 8.00.194 is SQLServer2000, 10.0.5500.0 stays SQLServer2008, 9.00.4035 stays
+        /// SQLServer2005SP2 and 10.50.6000.34 stays R2_SP1. Any major below 8, such as 6.50,
+        /// counts as BeforeSQLServer2000.
         /// Azure wins over the number: an Azure version string, or a SQL Azure edition with an
         /// empty number, yields SQLAzure.
         /// </summary>
         [Theory]
         [InlineData("", "", "", DBVersions.None)]
         [InlineData("8.00.2039", "", "", DBVersions.SQLServer2000)]
+        [InlineData("8.00.194", "", "", DBVersions.SQLServer2000)]
         [InlineData("7.00.623", "", "", DBVersions.BeforeSQLServer2000)]
+        [InlineData("6.50.201", "", "", DBVersions.BeforeSQLServer2000)]
         [InlineData("9.00.1399.06", "", "", DBVersions.SQLServer2005)]
         [InlineData("9.00.3042", "", "", DBVersions.SQLServer2005SP2)]
+        [InlineData("9.00.4035", "", "", DBVersions.SQLServer2005SP2)]
         [InlineData("10.0.1600.22", "", "", DBVersions.SQLServer2008)]
+        [InlineData("10.0.5500.0", "", "", DBVersions.SQLServer2008)]
         [InlineData("10.50.1600.1", "", "", DBVersions.SQLServer2008R2)]
         [InlineData("10.50.4000.0", "", "", DBVersions.SQLServer2008R2_SP1)]
+        [InlineData("10.50.6000.34", "", "", DBVersions.SQLServer2008R2_SP1)]
         [InlineData("11.0.2100.60", "", "", DBVersions.SQLServer2012RCO)]
         [InlineData("13.0.1601.5", "", "", DBVersions.SQLServer2012RCO)]
         [InlineData("10.50.1600.1", "Microsoft SQL Azure (RTM) - 11.0", "", DBVersions.SQLAzure)]
@@ -48,12 +57,17 @@
 
         /// <summary>
         /// A number whose parts are not numeric must raise rather than fall back to None. ThrowsAny
-        /// accepts any exception type, so the test does not fix which parse error comes out.
+        /// accepts any exception type, so the test does not fix which parse error comes out. The
+        /// rows cover a plain word, a word in the major part of a dotted number, and an empty
+        /// major part, which must not be treated like a wholly empty number that gives None.
         /// </summary>
-        [Fact]
-        public void GetDBVersion_UnparsableNumberThrows()
-        {
-            Assert.ThrowsAny<Exception>(() => ConnectionProfile.GetDBVersion("eleven", "", ""));
+        [Theory]
+        [InlineData("eleven")]
+        [InlineData("x.00.1399")]
+        [InlineData(".00.1399")]
+        public void GetDBVersion_UnparsableNumberThrows(string aNumber)
+        {
+            Assert.ThrowsAny<Exception>(() => ConnectionProfile.GetDBVersion(aNumber, "", ""));
         }
 
         [Fact]
@@ -84,6 +98,16 @@
             Assert.Equal(DBEditions.Express, tmpClone.DBEdition);
             Assert.Equal(DBVersions.SQLServer2005, tmpClone.DBVersion);
             Assert.Equal(tmpProfile.LastConnectionTime, tmpClone.LastConnectionTime);
+            // The copy must not share state with the original: changing the clone's category,
+            // number and connection time leaves the original's values as they were.
+            tmpClone.DBVersionCategory = "Standard Edition";
+            tmpClone.DBVersionNumber = "10.50.1600.1";
+            Assert.Equal(DBEditions.Standard, tmpClone.DBEdition);
+            Assert.Equal(DBVersions.SQLServer2008R2, tmpClone.DBVersion);
+            Assert.Equal(DBEditions.Express, tmpProfile.DBEdition);
+            Assert.Equal(DBVersions.SQLServer2005, tmpProfile.DBVersion);
+            tmpClone.LastConnectionTime = new DateTime(2013, 1, 1);
+            Assert.Equal(new DateTime(2012, 4, 3), tmpProfile.LastConnectionTime);
         }
 
         [Fact]
@@ -101,11 +125,24 @@
             // the one that matches.
             Assert.True(ConnectionProfile.MatchVersionCategory(DBVersions.SQLServer2005, DBVersionCategories.IsSQLAzure, DBVersionCategories.NotSupportPlanCache));
             Assert.True(ConnectionProfile.MatchVersionCategory(DBVersions.SQLAzure, DBVersionCategories.NotSupportVirtualIndex));
+            // The mirror cases: Azure matches its own category while 2008 does not, 2008 is not
+            // before 2005 while a version older than 2000 is, and None still matches nothing
+            // when several categories are listed.
+            Assert.True(ConnectionProfile.MatchVersionCategory(DBVersions.SQLAzure, DBVersionCategories.IsSQLAzure));
+            Assert.False(ConnectionProfile.MatchVersionCategory(DBVersions.SQLServer2008, DBVersionCategories.IsSQLAzure));
+            Assert.False(ConnectionProfile.MatchVersionCategory(DBVersions.SQLServer2008, DBVersionCategories.Before2005));
+            Assert.True(ConnectionProfile.MatchVersionCategory(DBVersions.BeforeSQLServer2000, DBVersionCategories.Before2005));
+            Assert.False(ConnectionProfile.MatchVersionCategory(DBVersions.None, DBVersionCategories.Before2005, DBVersionCategories.IsSQLAzure));
             ConnectionProfile tmpProfile = new ConnectionProfile();
             // The instance overload works from the version derived from DBVersionNumber, so
             // 8.00.2039 counts as SQLServer2000, which is expected to lack plan guides.
             tmpProfile.DBVersionNumber = "8.00.2039";
             Assert.True(tmpProfile.MatchVersionCategory(DBVersionCategories.NotSupportPlanGuide));
+            // Changing the number changes the answer: 10.50.1600.1 is SQLServer2008R2, which has
+            // plan guides and counts as Normal.
+            tmpProfile.DBVersionNumber = "10.50.1600.1";
+            Assert.False(tmpProfile.MatchVersionCategory(DBVersionCategories.NotSupportPlanGuide));
+            Assert.True(tmpProfile.MatchVersionCategory(DBVersionCategories.Normal));
             // An undefined category such as 99 must throw the base Exception type exactly, because
             // Assert.Throws does not accept subclasses.
             Assert.Throws<Exception>(() => ConnectionProfile.MatchVersionCategory(DBVersions.SQLServer2008, (DBVersionCategories)99));
@@ -125,11 +162,21 @@
             // current Windows identity name is used instead.
             Assert.Equal("ConnectionProfile_" + TestPool.WinUser + "@SRV(WindowsAuth)",
                 TConnectionManager.BuildConnectProfileString("SRV", null, "", SQLSvrAuthMode.Windows));
+            // The profile overload follows the same rule: under Windows authentication the
+            // profile's login is replaced by the identity name, and the database still follows it.
+            Assert.Equal("ConnectionProfile_" + TestPool.WinUser + ",Db1@SRV(WindowsAuth)",
+                TConnectionManager.BuildConnectProfileString(TestPool.Profile("SRV", "sa", "", false, SQLSvrAuthMode.Windows, "Db1")));
 
             // Comparison ignores case in the login and server, but the auth mode part must still
-            // match.
+            // match, and ignoring case does not make a different login or server equal.
             Assert.True(TConnectionManager.IsSameConnectionProfile("ConnectionProfile_SA@srv(SQLNative)", "ConnectionProfile_sa@SRV(SQLNative)"));
             Assert.False(TConnectionManager.IsSameConnectionProfile("ConnectionProfile_sa@SRV(SQLNative)", "ConnectionProfile_sa@SRV(WindowsAuth)"));
+            Assert.False(TConnectionManager.IsSameConnectionProfile("ConnectionProfile_sa@SRV1(SQLNative)", "ConnectionProfile_sa@SRV2(SQLNative)"));
+            Assert.False(TConnectionManager.IsSameConnectionProfile("ConnectionProfile_sa@SRV(SQLNative)", "ConnectionProfile_dbo@SRV(SQLNative)"));
+            // Strings produced by the builder compare the same way as hand-written ones.
+            Assert.True(TConnectionManager.IsSameConnectionProfile(
+                TConnectionManager.BuildConnectProfileString("SRV", "", "sa", SQLSvrAuthMode.SQLServer),
+                TConnectionManager.BuildConnectProfileString("srv", "", "SA", SQLSvrAuthMode.SQLServer)));
 
             Assert.Equal(SQLSvrAuthMode.Windows, TConnectionManager.StringToSQLSvrAuthMode("Windows"));
             Assert.Equal(SQLSvrAuthMode.SQLServer, TConnectionManager.StringToSQLSvrAuthMode("SQL Server"));
@@ -142,11 +189,13 @@
         public void IsSuccessFind_ReadsFirstConnection()
         {
             // Only the first Connection element decides the result. A later FALSE does not
-            // override a true first one, and with no Connection element at all the result is
-            // false.
+            // override a true first one, a later true does not rescue a FALSE first one, and with
+            // no Connection element at all the result is false.
             XmlDocument tmpDoc = new XmlDocument();
             tmpDoc.LoadXml("<Command><Connection Success='true'/><Connection Success='FALSE'/></Command>");
             Assert.True(TConnectionManager.IsSuccessFind(tmpDoc));
+            tmpDoc.LoadXml("<Command><Connection Success='FALSE'/><Connection Success='true'/></Command>");
+            Assert.False(TConnectionManager.IsSuccessFind(tmpDoc));
             tmpDoc.LoadXml("<Command><Connection Success='FALSE'/></Command>");
             Assert.False(TConnectionManager.IsSuccessFind(tmpDoc));
             tmpDoc.LoadXml("<Command/>");
@@ -170,6 +219,17 @@
             Assert.Equal("secret", tmpManager.Decryption(tmpOwn, "MyKey"));
             Assert.ThrowsAny<Exception>(() => tmpManager.Decryption(tmpOwn, "OtherKey"));
             Assert.ThrowsAny<Exception>(() => TConnectionManager.Encryption(tmpOwn, false));
+
+            // Each key is a working key of its own: text encrypted under the other key gives a
+            // different result, round-trips with that same key and fails with the first one.
+            string tmpOther = tmpManager.Encryption("secret", "OtherKey");
+            Assert.NotEqual(tmpOwn, tmpOther);
+            Assert.Equal("secret", tmpManager.Decryption(tmpOther, "OtherKey"));
+            Assert.ThrowsAny<Exception>(() => tmpManager.Decryption(tmpOther, "MyKey"));
+
+            // The static form must also round-trip text a few hundred characters long.
+            string tmpLong = new string('x', 200) + " <end>";
+            Assert.Equal(tmpLong, TConnectionManager.Encryption(TConnectionManager.Encryption(tmpLong, true), false));
         }
 
         [Fact]
@@ -198,6 +258,13 @@
             Assert.Equal("SQL Azure User", TConnectionManager.CheckPrivilege(tmpPrivilege));
             tmpPrivilege.PrivRunResult.IsSysAdmin = true;
             Assert.Equal("SysAdmin", TConnectionManager.CheckPrivilege(tmpPrivilege));
+            // SysAdmin alone, without the Azure flag, reads the same, and clearing SysAdmin again
+            // brings back the Azure reading, so the rank holds in both directions.
+            ConnectionPrivilege tmpAdmin = new ConnectionPrivilege();
+            tmpAdmin.PrivRunResult.IsSysAdmin = true;
+            Assert.Equal("SysAdmin", TConnectionManager.CheckPrivilege(tmpAdmin));
+            tmpPrivilege.PrivRunResult.IsSysAdmin = false;
+            Assert.Equal("SQL Azure User", TConnectionManager.CheckPrivilege(tmpPrivilege));
         }
 
         [Fact]
